When two threads make the first read of Definition on the same screen_definition_element table info, the dictionary entry is looked up twice and the later result replaces the earlier one. The first stored entry should stay, so every reader of that object gets the same definition.

The getter tests _definition for null, takes _defLock, and then assigns the dictionary entry unconditionally. The lock makes the assignments take turns but does not stop the second one. A thread that passes the null test and then waits for the lock never learns that the entry has arrived in the meantime, so it does its own lookup and overwrites the field. That contradicts the rule in the comment there, that the entry comes from the instance current at the first read and stays cached.

Take threads A and B on one fresh object, where A's lookup yields entry X and B's yields entry Y. Both see null. A enters the lock, stores X and may return X; B then enters, stores Y and returns Y, and A's next read gives Y as well. With a second null test inside the lock, B finds X already there, skips the lookup, and both threads return X from then on. When both lookups would yield the same entry, the only difference is that the second lookup disappears. The two results can probably differ when the threads have different current QuadaDor instances, or when the dictionary is reloaded between the lookups.

I keep the outer test, because it lets reads after the first one return without locking. Moving the whole getter under the lock would also be correct, but would make every read pay for a race that exists only at the start. The lock object's summary says it guards only the assignment, so it has to describe the test as well.

A single thread sees no change: null leads to one lookup, and a filled field is returned directly. If a lookup yields null, the field stays null and the next read tries again, as today. TablesInfo hands out a new table info object, so the race needs one object shared between threads. A test should hold two first readers at the lock, give them different entries, and check that both get the one stored first.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Lock object used only around the assignment of _definition in Definition.
+        /// Lock object that joins the second null test and the assignment of _definition in
+        /// Definition into one step, so that only the first thread to enter stores an entry.
         /// </summary>
         private object _defLock = new object();
         public const String DictionaryTableName = "screen_definition_element";
@@ -195,10 +196,14 @@
                 // reads return it without locking.
                 if (_definition == null) {
                     lock (_defLock) {  // Lock the access to _definition
-                        // The entry comes from whichever QuadaDor instance is current at the first
-                        // read and stays cached on this object afterward, even if the current
-                        // instance later changes.
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];    // Get access to the dynamic dictionary
+                        // Test again, because another thread may have stored the entry while this
+                        // one was waiting for the lock; a stored entry must not be replaced.
+                        if (_definition == null) {
+                            // The entry comes from whichever QuadaDor instance is current at the
+                            // first read and stays cached on this object afterward, even if the
+                            // current instance later changes.
+                            _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];    // Get access to the dynamic dictionary
+                        }
                     }
                 }
                 return _definition;
